Applying the translated texts to a DevExpress string table builds a throw-away dictionary first. It holds every enum member, including the untranslated ones with null values, and is then filtered with a second pass. The lookup and the overwrite should happen in one simple loop over the enum's names. An enum that gives one value two names should no longer make localizer setup fail.

Today the work is split across two methods. `GetPlNamesWithKeys<T>` walks `Enum.GetNames(typeof(T))`, parses each name back into `T`, and fetches the resource `namePrefix + name` through a `string.Format` call that has no arguments. It then `Add`s every pair to a fresh `Dictionary<T, string>`, null values included. `PopulateStrings<T>` builds the prefix from `typeof(T).Name + "."`, filters that dictionary with a LINQ `Where` on `!string.IsNullOrEmpty`, and writes the survivors into the table through its indexer. The intermediate dictionary exists only to be filtered and enumerated once, so it adds an allocation and a second pass. The formatting call does nothing either.

The split also hides a real fault. `result.Add` throws `ArgumentException` when two enum names parse to the same value. An enum that declares an alias would therefore make `PopulateStringTable` throw for that localizer, even though the final step writes through the indexer and would cope with duplicates. Merging the two methods removes the intermediate `Add`, and the fault goes with it. I want a single loop in `PopulateStrings<T>`. It reads the resource for each name and skips null or empty values at once, before touching the table. Otherwise it parses the name and assigns through the indexer. `GetPlNamesWithKeys` is private and has no other callers in this class, so it can go.

I considered the other duplication in this class as well. The eight `Custom*Localizer` classes each repeat the same two-line override. They derive from eight different DevExpress base types, though, so they cannot share a base class. Moving the `XtraLocalizierHelper<T>.GetStringTable(this)` call into an overload would touch every class and gain almost nothing. The helper pair is where the logic actually lives, so I simplify that. `PopulateStrings` keeps its name and signature, and `AssignLocalizers`, which the window host calls, is untouched.

Behaviour stays the same for every existing resource. Take `GridControlStringId` with a member `X` that has a resource "GridControlStringId.X" holding "Filtr". Today the dictionary holds X → "Filtr", it passes the filter, and `stringTable[X]` becomes "Filtr". Under the merged loop the same lookup yields "Filtr" and the same assignment happens. A member `Y` without a resource currently becomes a dictionary entry Y → null that the filter drops. Now `GetString` returns null and the loop moves on at once, so the default text the base localizer wrote for `Y` stays in place. Names are still visited in `Enum.GetNames` order, so the order of writes does not change. Dropping `string.Format` cannot change any resource name, because enum member names cannot contain braces.

For an aliased value there is now no exception. Whichever alias appears later in the name list and has a non-empty translation wins, which matches how the indexer already behaved in the second pass. A test should check three things: translated ids are overwritten, untranslated ids keep the base default, and an enum with two names for one value populates without throwing. I update the comments so they describe the single loop instead of the removed helper and its null entries.

@@ -19,27 +19,6 @@
 	/// <summary>Description of Localizer.</summary>
 	internal static class Localizer
 	{
-		/// <summary>Zwraca tablice tlumaczen dla podanej enumeracji.</summary>
-		/// <typeparam name="T">Enumeracja ze znacznikami tlumaczen.</typeparam>
-		/// <param name="namePrefix">Prefiks nazwy znacznika.</param>
-		/// <returns>Tablica tlumaczen.</returns>
-		static Dictionary<T, string> GetPlNamesWithKeys<T>(string namePrefix)
-			where T : struct
-			{
-			// Builds one entry per enum member name. The key is the name parsed back into T, and
-			// the value is the resource found under namePrefix plus that name; for prefix
-			// "GridControlStringId." and member X the resource name is "GridControlStringId.X".
-			// ResourceManager.GetString returns null for a missing resource, so untranslated
-			// members still appear here with a null value; the caller filters them out.
-			var result = new Dictionary<T, string>();
-			foreach(var name in Enum.GetNames(typeof(T))) {
-				Enum.TryParse(name, out T key);
-				string value = Properties.Resources.ResourceManager.GetString(string.Format(namePrefix + name));
-				result.Add(key, value);
-			}
-			return result;
-		}
-
 		/// <summary>
 		/// Populates a dictionary with translations of the specified enumeration.
 		/// </summary>
@@ -47,12 +26,20 @@
 		/// <param name="stringTable"></param>
 		internal static void PopulateStrings<T>(IDictionary<T, string> stringTable) where T : struct
 		{
-			// The prefix is the enum's simple type name followed by a dot. Null or empty
-			// translations are skipped, so the entry the base localizer wrote stays in place. The
-			// indexer then adds or overwrites each remaining id in the table it was given.
-			foreach (var pl in GetPlNamesWithKeys<T>(typeof(T).Name + ".").Where(pl => !string.IsNullOrEmpty(pl.Value)))
+			// Each enum member name is looked up as a resource named after the enum's simple type
+			// name, a dot and the member; for member X of GridControlStringId the resource name is
+			// "GridControlStringId.X". ResourceManager.GetString returns null for a missing
+			// resource; null or empty translations are skipped, so the entry the base localizer
+			// wrote stays in place. The indexer adds or overwrites every other id, so two names
+			// for the same value simply leave the later translation in the table.
+			string namePrefix = typeof(T).Name + ".";
+			foreach (var name in Enum.GetNames(typeof(T)))
 			{
-				stringTable[pl.Key] = pl.Value;
+				string value = Properties.Resources.ResourceManager.GetString(namePrefix + name);
+				if (string.IsNullOrEmpty(value))
+					continue;
+				Enum.TryParse(name, out T key);
+				stringTable[key] = value;
 			}
 		}
 
